The backup settings screen spells out the four data types (Contacts, SMS, Calendar, Call logs) by hand in three separate places: when the rows are built, when backup is switched on, and when the choices are written back. Each place repeats the feature check and the flag bit. When the choices are written back, the type rows are found again by comparing their localized titles. Adding a type means editing every place, and two identical titles would cross their flags. Each type should be described once and tracked by its own row. The stored values and the screen's behaviour must not change.

Right now ConstructSettings reads "AUTOBACKUP_DATA_FLAGS" as an int and computes four booleans (contacts, sms, calendar, callLogs), each by masking with one DataTypes value. Inside the On/WifiOnly case it always creates four WsListItem objects with ids 2 to 5. It adds each one only if its FeatureManager feature is enabled. It then sets currentIndex to 1 on every object whose boolean is false, including objects that never reached the list. That is one hand-written copy of the four types.

_ListView_ItemValueChanged has two more copies. When row 0 turns backup on, it seeds the flags with an OR over the four features, written in a different order (Calendar, CallLogs, Contacts, Sms). Later, while backup is on, it looks up the four rows with GetListItem, passing each type's title resource. It ORs in the bit of every row found with currentIndex 0. So the connection between a row and its bit is rebuilt each time from the displayed text.

That title lookup is the weakest part. GetListItem returns the first row whose title equals the string. If two type titles were ever localized to the same text, both lookups would return the first of those rows. Suppose the SMS and Calendar titles came out identical. Toggling the Calendar row to 1 while SMS stays at 0 would then store SMS and Calendar both as included, because both lookups read the SMS row. The row objects exist when they are created, so there is no reason to find them again by text.

The duplication matters as much. A fifth backup type, or a change to how a type maps to its feature, has to be made in three blocks that already differ in order and layout. Nothing in the code ties the Contacts feature check, the Contacts bit and the Contacts row together. A slip in one block would quietly store the wrong bit.

I want one small private description per type. It holds the feature that must be enabled, the DataTypes bit, a way to build its WsListItem, and the row currently on the list for it, or null. The screen keeps an array of these in display order: Contacts, SMS, Calendar, Call logs, with row ids 2 to 5 as today. ConstructSettings, the seeding step and the read-back step then all loop over the same array.

The row factory is a delegate that the change declares itself. The options argument goes straight into the WsListItem constructor, so the factory passes the same two resource properties the current code passes, and I don't need to know the options' type. I use a custom delegate rather than a generic one so that nothing beyond C# 3 lambdas is assumed. The lambdas read values.Resources when the row is built, not when the array is made, just as the current code reads them on each rebuild.

Why not simply give GetListItem the row id instead of the title? The code never reads an id back from a WsListItem, so I would be guessing at its member name. Holding the reference when the row is added is direct and needs nothing from WsListItem beyond currentIndex, which the file already uses. A dictionary keyed by DataTypes would also work, but it would need a new import and still a second table for features and factories. Putting everything on one descriptor keeps it in one place.

ConstructSettings has to keep the Item references honest. After _ListView.Items.Clear() it sets every descriptor's Item to null. The Off/default path therefore leaves no stale references. In the On/WifiOnly path, each enabled type gets a fresh row. The row is added to the list first and then gets currentIndex 1 if its bit is not fully set, the same order as today. The "all bits set" test moves onto the descriptor as the same mask-and-compare expression, so its meaning does not change. One small difference is that rows for disabled features are no longer created at all. Those objects were never shown, so nothing on screen changes.

The constructor must fill the array before its first call to ConstructSettings. I put it right after the label text and width are set, ahead of the existing first build. The comment there, about building before the change handler is attached, stays true.

Read-back leans on the point the comment there already makes: only a change on row 0 rebuilds the rows. After a change on a type row, the descriptors still point at the objects on screen. After a row 0 change that turns backup on, ConstructSettings has just refreshed them. The loop ORs in a descriptor's bit when its Item is non-null and shows index 0. A type whose feature is disabled has a null Item, so its bit stays clear. That matches the existing comment.

Example: the SMS feature is disabled, the others are enabled, and the stored flags hold Contacts, Calendar and CallLogs. Today and afterwards the list shows row 0, then Contacts, Calendar and Call logs, all at index 0. Cycling Calendar to 1 stores Contacts and CallLogs in both versions, and both reset "DATA_BACKUP_MILLISECONDS" to 0. Turning backup on from row 0 with all four features enabled seeds all four bits in both versions. The rebuild then shows four rows at index 0, and read-back stores the same four bits.

What stays put: the setting keys, the flag bits and their int encoding, row 0 and its index mapping, the row ids, the row order, the index question, the Off path writing 0, and the "DATA_BACKUP_MILLISECONDS" reset. DataTypesScreen only constructs the screen with no arguments, and that still works. GetListItem no longer has callers. I leave it in place but correct its comment, which says callers pass the row titles.

Tests should cover each combination of enabled features with a few stored flag values. They should check which type rows appear, in what order, and with which currentIndex. Cycling a single type row should store exactly the bits of the shown rows at index 0. Turning backup on from row 0 should seed every enabled type, and turning it off should store 0. A case with two type titles set to the same text should store each type's own choice.

One edge to watch: if row 0's index were outside 0 to 2, auto stays Off. No rebuild happens unless row 0 is selected, so the descriptors may keep pointing at rows still on screen. Read-back is skipped when backup is Off, so those stale references are never used to write flags.

@@ -37,6 +37,45 @@
         private Label lblInfo;
         private MenuItem _MenuItemHelp;
 
+        /// <summary>
+        /// Builds the list row for one backup data type.
+        /// </summary>
+        private delegate WsListItem BackupTypeRowFactory();
+
+        /// <summary>
+        /// One data type that automatic backup can include: the feature that must be enabled for
+        /// its row to appear, its bit in "AUTOBACKUP_DATA_FLAGS", how its row is built, and the row
+        /// currently on the list for it (null while none is shown).
+        /// </summary>
+        private class BackupTypeRow
+        {
+            public readonly Feature RequiredFeature;
+            public readonly DataTypes Flag;
+            public readonly BackupTypeRowFactory Create;
+            public WsListItem Item;
+
+            public BackupTypeRow(Feature requiredFeature, DataTypes flag, BackupTypeRowFactory create)
+            {
+                RequiredFeature = requiredFeature;
+                Flag = flag;
+                Create = create;
+            }
+
+            /// <summary>
+            /// A type counts as included only when all of its bits are set in the stored flags
+            /// value.
+            /// </summary>
+            public bool IsIncludedIn(int flags)
+            {
+                return (flags & (int)Flag) == (int)Flag;
+            }
+        }
+
+        /// <summary>
+        /// The backup data types in the order their rows are listed; filled by the constructor.
+        /// </summary>
+        private BackupTypeRow[] _TypeRows;
+
         #region Event Handlers
 
         /// <summary>
@@ -150,6 +189,23 @@
             lblInfo.Text = values.Resources.BackupSettingsScreen_Info;
             lblInfo.Width = Width;
 
+            // Contacts, SMS, Calendar and Call logs, with the row ids 2 to 5.
+            _TypeRows = new[]
+                {
+                    new BackupTypeRow(Feature.EBackup_Contacts, DataTypes.Contacts,
+                                      () => new WsListItem(2, values.Resources.BackupSettingsScreen_AutoBackupContacts,
+                                                           values.Resources.BackupSettingsScreen_AutoBackupContactsOptions, false, true)),
+                    new BackupTypeRow(Feature.EBackup_Sms, DataTypes.Sms,
+                                      () => new WsListItem(3, values.Resources.BackupSettingsScreen_AutoBackupSMS,
+                                                           values.Resources.BackupSettingsScreen_AutoBackupSMSOptions, false, true)),
+                    new BackupTypeRow(Feature.EBackup_Calendar, DataTypes.Calendar,
+                                      () => new WsListItem(4, values.Resources.BackupSettingsScreen_AutoBackupCalendar,
+                                                           values.Resources.BackupSettingsScreen_AutoBackupCalendarOptions, false, true)),
+                    new BackupTypeRow(Feature.EBackup_CallLogs, DataTypes.CallLogs,
+                                      () => new WsListItem(5, values.Resources.BackupSettingsScreen_AutoBackupCallLogs,
+                                                           values.Resources.BackupSettingsScreen_AutoBackupCallLogsOptions, false, true))
+                };
+
             // The rows are built before the change handler is attached at the end, so this first
             // build cannot trigger a write back to the store.
             ConstructSettings();       
@@ -170,15 +226,12 @@
         private void ConstructSettings()
         {
             _ListView.Items.Clear();
+            foreach (var typeRow in _TypeRows)
+            {
+                typeRow.Item = null;
+            }
             var auto = (AutobackupSettings)Store.GetI("AUTOBACKUP_DATA_SETTINGS");
             var flags = Store.GetI("AUTOBACKUP_DATA_FLAGS");
-
-            // A type counts as included only when all of its bits are set in the stored flags
-            // value.
-            bool contacts = ((flags & (int)DataTypes.Contacts) == (int)DataTypes.Contacts);
-            bool sms = ((flags & (int)DataTypes.Sms) == (int)DataTypes.Sms);
-            bool calendar = ((flags & (int)DataTypes.Calendar) == (int)DataTypes.Calendar);
-            bool callLogs = ((flags & (int)DataTypes.CallLogs) == (int)DataTypes.CallLogs);
 
             var item = new WsListItem(0, values.Resources.BackupSettingsScreen_AutoBackup,
                                       values.Resources.BackupSettingsScreen_AutoBackupOptions, false, true);
@@ -192,63 +245,21 @@
                     // shows index 2.
                     item.currentIndex = auto == AutobackupSettings.On ? 0 : 2;
                     
-                    var autoContacts = new WsListItem(2,
-                                              values.Resources.
-                                                  BackupSettingsScreen_AutoBackupContacts,
-                                              values.Resources.
-                                                  BackupSettingsScreen_AutoBackupContactsOptions, false, true);
-                    var autoSms = new WsListItem(3,
-                                                  values.Resources.
-                                                      BackupSettingsScreen_AutoBackupSMS,
-                                                  values.Resources.
-                                                      BackupSettingsScreen_AutoBackupSMSOptions, false, true);
-                    var autoCalendar = new WsListItem(4,
-                                                      values.Resources.
-                                                          BackupSettingsScreen_AutoBackupCalendar,
-                                                      values.Resources.
-                                                          BackupSettingsScreen_AutoBackupCalendarOptions, false, true);
-                    var autoCallLogs = new WsListItem(5,
-                                                      values.Resources.
-                                                          BackupSettingsScreen_AutoBackupCallLogs,
-                                                      values.Resources.
-                                                          BackupSettingsScreen_AutoBackupCallLogsOptions, false, true);
-
-                   
-
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Contacts))
+                    // Only types whose feature is enabled get a row; an excluded type shows index
+                    // 1. Each shown row is remembered on its type so it can be read back later.
+                    foreach (var typeRow in _TypeRows)
                     {
-                        _ListView.Items.Add(autoContacts);    
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Sms))
-                    {
-                        _ListView.Items.Add(autoSms);
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Calendar))
-                    {
-                        _ListView.Items.Add(autoCalendar);
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_CallLogs))
-                    {
-                        _ListView.Items.Add(autoCallLogs);
-                    }
-
-                    // Excluded types are marked on all four row objects, even those a feature
-                    // check kept off the list; those objects are simply never shown.
-                    if (!contacts)
-                    {
-                       autoContacts.currentIndex = 1;
-                    }
-                    if (!sms)
-                    {
-                        autoSms.currentIndex = 1;
-                    }
-                    if (!calendar)
-                    {
-                        autoCalendar.currentIndex = 1;
-                    }
-                    if (!callLogs)
-                    {
-                        autoCallLogs.currentIndex = 1;
+                        if (!FeatureManager.IsEnabled(typeRow.RequiredFeature))
+                        {
+                            continue;
+                        }
+                        var typeItem = typeRow.Create();
+                        _ListView.Items.Add(typeItem);
+                        if (!typeRow.IsIncludedIn(flags))
+                        {
+                            typeItem.currentIndex = 1;
+                        }
+                        typeRow.Item = typeItem;
                     }
 
                     break;
@@ -289,8 +300,8 @@
         private WsListItem GetListItem(string title)
         {
             // Linear search that returns the first row whose title exactly equals the given text,
-            // or null. The callers pass the same resource strings that ConstructSettings uses for
-            // the row titles.
+            // or null. The per-type rows are tracked through _TypeRows rather than found by their
+            // titles.
             foreach(WsListItem item in _ListView.Items)
             {
                 if(item.title == title)
@@ -346,21 +357,12 @@
                 if (_ListView.SelectedIndex == 0)
                 {
                     var flags = (DataTypes) 0;
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Calendar))
+                    foreach (var typeRow in _TypeRows)
                     {
-                        flags |= DataTypes.Calendar;   
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_CallLogs))
-                    {
-                        flags |= DataTypes.CallLogs;    
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Contacts))
-                    {
-                        flags |= DataTypes.Contacts;    
-                    }
-                    if (FeatureManager.IsEnabled(Feature.EBackup_Sms))
-                    {
-                        flags |= DataTypes.Sms;    
+                        if (FeatureManager.IsEnabled(typeRow.RequiredFeature))
+                        {
+                            flags |= typeRow.Flag;
+                        }
                     }
                     Store.Set("AUTOBACKUP_DATA_FLAGS", flags);
                 }               
@@ -385,28 +387,13 @@
             // For example, Contacts at 0 and Sms at 1 stores only Contacts.
             if (auto == AutobackupSettings.On || auto == AutobackupSettings.WifiOnly)
             {
-                var contacts = GetListItem(values.Resources.BackupSettingsScreen_AutoBackupContacts);
-                var sms = GetListItem(values.Resources.BackupSettingsScreen_AutoBackupSMS);
-                var calendar = GetListItem(values.Resources.BackupSettingsScreen_AutoBackupCalendar);
-                var callLogs = GetListItem(values.Resources.BackupSettingsScreen_AutoBackupCallLogs);
-
                 var flags = (DataTypes) 0;
-
-                if (contacts != null && contacts.currentIndex == 0)
-                {
-                    flags |= DataTypes.Contacts;
-                }
-                if (sms != null && sms.currentIndex == 0)
-                {
-                    flags |= DataTypes.Sms;
-                }
-                if (calendar != null && calendar.currentIndex == 0)
-                {
-                    flags |= DataTypes.Calendar;
-                }
-                if (callLogs != null && callLogs.currentIndex == 0)
-                {
-                    flags |= DataTypes.CallLogs;
+                foreach (var typeRow in _TypeRows)
+                {
+                    if (typeRow.Item != null && typeRow.Item.currentIndex == 0)
+                    {
+                        flags |= typeRow.Flag;
+                    }
                 }
 
                 Store.Set("AUTOBACKUP_DATA_FLAGS", flags);
